The constructors that build a mount from a server message are wordier than what they do. The ride info and broadcast constructors each spell out the same six equipment slots twice, so the slot order lives in two places that can drift apart unnoticed. The skin, illusion and equip lists are copied by hand-written counting loops. State the slot order once and make the list copies read as plain copies. Mounts built from well-formed messages must carry the same values in the same order as today. A message missing one of its lists still fails, though the exception type may differ.

The constructors for the ride info message and for the broadcast both do the same two things with equipment. They assign eq1 to eq6 to saddle, horseShoe, head, armor, reins and foot, and then they add those six fields to eqQualityList one after another. That is twelve statements per constructor, and the second six are identical character for character in both. The only real difference between the two blocks is whether the values come from _info or from _msg.

The cost lies in the order. The header comment promises that index 0 is saddle and index 5 is foot, and that promise is kept by two separate runs of Add calls. If someone reorders one run, or adds a slot to one and forgets the other, everything still compiles, and a mount built from a broadcast then lists its slots differently from one built from full ride info. Nothing in the types would catch that, because every entry is an int.

The loops are a smaller form of the same awkwardness. Skins, illusions and equips are each copied with a counter, a bound and an indexer, although the loop body does nothing but Add the element at i. A reader has to check the start, the bound and the index to learn that it is a complete copy in order. List has AddRange for exactly this, and the call says it in one line.

For the slots I want one private method that takes the six values, sets the six fields and fills eqQualityList. Both constructors then only say which message field belongs to which slot, and the list order exists in a single place. I keep the six Add calls there rather than building a temporary array for AddRange: they sit directly under the six assignments, so the two orders can be compared at a glance, and there is no throwaway allocation.

Six int parameters in a row carry a risk of their own, since swapping two arguments would compile silently. So I call the method with named arguments, one per line. The pairing of eq3 with head, for instance, stays as visible at the call as it is in the present assignment, and a reviewer can check it without looking up the signature. The casts to int stay at the call, which means the method needs to know nothing about the message types.

I considered passing the message itself, but the two constructors receive different types, and those classes probably come from the protocol layer, where I would not want to add a common base or interface just for this. Six plain ints are the narrowest thing both sides already have.

I also considered deriving eqQualityList from the slot fields on demand, which would remove the duplication altogether. That would change behaviour, though. MountInfo writes horseShoe, head, armor and others directly on its stored mount data, and it also walks eqQualityList by Count. Today a write to a field leaves the list alone, and a computed list would start to reflect it. Whether that would be better is a separate question, so the fields stay plain and writable and the list stays a real list that is filled during construction.

Take a ride info message with eq1 to eq6 equal to 3, 0, 2, 5, 1 and 4. At present saddle becomes 3, horseShoe 0, head 2, armor 5, reins 1 and foot 4, and the Add calls append 3, 0, 2, 5, 1, 4. With the shared method the same values arrive through the named parameters, the fields get the same numbers, and the appended sequence is again 3, 0, 2, 5, 1, 4. The zero matters as an example: an empty slot still takes up its position, so the later ones do not shift.

For the lists, take a preview message with two illusion entries and no equip entries. The present loops run twice and zero times, leaving two entries in opcSkinChangeList and adding none to opcMountEquioList. AddRange appends the same two entries in message order and, given an empty source, appends nothing. The elements are still the same object references, and the mount still owns its own list instead of holding the message's one. That is why I do not simply assign the message list to the field, which would let later changes to one show up in the other.

One edge does differ. If a message arrived with its skin, illusion or equip list null, reading Count on it throws a NullReferenceException today, whereas AddRange throws an ArgumentNullException. Either way the constructor fails and no mount object comes out, and the protocol classes probably always create those lists, so I accept the difference. AddRange also needs the message fields to be enumerable with the matching element type. They are used with Count and an indexer now, so they are most likely ordinary generic lists, but that still has to be checked when it compiles.

The shared method appends and does not clear. That is right for a constructor, where the list is presumably still empty, but a second call on the same object would leave twelve entries. I would rather say so in its summary than add a Clear that no present path needs. Being private, the method cannot be reached from the classes that use mount data, so the risk stays inside this class.

The surrounding statements keep their place. In the broadcast constructor configID is still set before the slots, and curChangeId and isRiding after them. In the ride info constructor the skins are still copied before the slots. The constructor signatures are untouched, so the code that builds mounts from a message for companions and for previews needs no change. The header comment does need a touch, because it describes the two constructors as copying the values into the list themselves, and it should point to the shared step while keeping the statement about index 0 and index 5.

A test worth having builds one mount from a ride info message and one from a broadcast, both with six different slot values, and checks each field as well as the whole of eqQualityList. Distinct values are essential, since equal ones would hide a swapped pair. It should also confirm that the list has exactly six entries in both cases, and that skins, illusions and equips come out in message order, including when a source list is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds mount data objects from three server messages: full ride info (e111), a ride-info
  * broadcast (e114) and a mount preview (d176). The parameterless constructor leaves every field at
- * its default. The e111 and e114 constructors read the six equipment slot values and copy them
- * into eqQualityList in one fixed order, so index 0 is saddle and index 5 is foot. Of the
+ * its default. The e111 and e114 constructors pass their six equipment slot values to one shared
+ * method, which sets the slot fields and fills eqQualityList in one fixed order, so index 0 is
+ * saddle and index 5 is foot. Of the
  * constructors shown, only the e111 one sets hasInit, serverInstanceID, level, exp, fighting value
  * and the skin list. The preview constructor fills only the opc fields and curChangeId.
  */
@@ -58,17 +59,34 @@
         fightValue = (int)_info.fighting;
         curChangeId = (int)_info.currskin;
 
-        for (int i = 0; i < _info.skin.Count; i++)
-        {
-            skinChangeList.Add(_info.skin[i]);
-        }
+        skinChangeList.AddRange(_info.skin);
 
-        saddle = (int)_info.eq1;
-        horseShoe = (int)_info.eq2;
-        head = (int)_info.eq3;
-        armor = (int)_info.eq4;
-        reins = (int)_info.eq5;
-        foot = (int)_info.eq6;
+        InitEquipQuality(
+            _saddle: (int)_info.eq1,
+            _horseShoe: (int)_info.eq2,
+            _head: (int)_info.eq3,
+            _armor: (int)_info.eq4,
+            _reins: (int)_info.eq5,
+            _foot: (int)_info.eq6);
+
+        // This is the only place hasInit becomes true, so objects built from the broadcast or
+        // preview constructors keep it false.
+        hasInit = true;
+    }
+
+    /// <summary>
+    /// Sets the six slot fields and adds the same values to eqQualityList in the order saddle,
+    /// horseShoe, head, armor, reins, foot. Call it once per object, from a constructor: it
+    /// appends to the list and does not clear it.
+    /// </summary>
+    private void InitEquipQuality(int _saddle, int _horseShoe, int _head, int _armor, int _reins, int _foot)
+    {
+        saddle = _saddle;
+        horseShoe = _horseShoe;
+        head = _head;
+        armor = _armor;
+        reins = _reins;
+        foot = _foot;
 
         eqQualityList.Add(saddle);
         eqQualityList.Add(horseShoe);
@@ -76,10 +94,6 @@
         eqQualityList.Add(armor);
         eqQualityList.Add(reins);
         eqQualityList.Add(foot);
-
-        // This is the only place hasInit becomes true, so objects built from the broadcast or
-        // preview constructors keep it false.
-        hasInit = true;
     }
 
     // 坐骑属性变化广播
@@ -88,19 +102,13 @@
         // The broadcast carries no instance ID, exp, fighting value or skins, so those fields stay
         // at their defaults.
         configID = (int)_msg.ride_type;
-        saddle = (int)_msg.eq1;
-        horseShoe = (int)_msg.eq2;
-        head = (int)_msg.eq3;
-        armor = (int)_msg.eq4;
-        reins = (int)_msg.eq5;
-        foot = (int)_msg.eq6;
-
-        eqQualityList.Add(saddle);
-        eqQualityList.Add(horseShoe);
-        eqQualityList.Add(head);
-        eqQualityList.Add(armor);
-        eqQualityList.Add(reins);
-        eqQualityList.Add(foot);
+        InitEquipQuality(
+            _saddle: (int)_msg.eq1,
+            _horseShoe: (int)_msg.eq2,
+            _head: (int)_msg.eq3,
+            _armor: (int)_msg.eq4,
+            _reins: (int)_msg.eq5,
+            _foot: (int)_msg.eq6);
 
         curChangeId = (int)_msg.currskin;
         isRiding = _msg.ride_state == 1;
@@ -116,15 +124,8 @@
         opcMountID = (int)_info.mount_id;
         curChangeId = (int)_info.illusion_id;
 
-        for (int i = 0; i < _info.illusion.Count; i++)
-        {
-            opcSkinChangeList.Add(_info.illusion[i]);
-        }
-
-        for (int i = 0; i < _info.equip.Count; i++)
-        {
-            opcMountEquioList.Add(_info.equip[i]);
-        }
+        opcSkinChangeList.AddRange(_info.illusion);
+        opcMountEquioList.AddRange(_info.equip);
     }
 
     public MountData()
